Teams that define their own work types see them listed under their raw ids, because the work type lookup falls back to the id for anything it does not know. Custom collaboration types, leave types, favorite activities and side-pane tabs fare worse and get no text at all. The only way to label them, or to reword a built-in English label, is to write a subclass. Labels should be assignable at run time on a provider instance, per kind of id, take priority over the built-in texts, be removable again, and leave every unregistered lookup returning exactly what it returns today.

Each lookup is a fixed switch over compile-time constant ids. GetWorkTypeName returns the English label for about fifty well-known work types and hands back the id itself for anything else. The other four string lookups, GetCollaborationTypeName, GetLeaveTypeName, GetFavoriteActivityTitle and GetSidePaneTabDescriptorTitle, have no default branch and return null for any id they do not list. The comment on the work type default says so plainly: a custom work type is shown by its raw id.

Those switches are closed. A deployment that adds a work type such as "CustomerVisit" cannot give it a readable name, and a custom collaboration type gets null, which a caller has to notice and replace with something. Rewording a built-in label, for example showing the Email work type as "Email" rather than "Mail", is just as closed. The methods are virtual, so a subclass can override them, but that means shipping a new class and wiring it in where the model is built. The program creates the provider with a plain new DefaultLatteLocalizationProvider(), so a subclass is also a code change there. A data-driven way to add labels fits a localization provider much better.

I want a per-instance registry of custom labels, one table for each kind of string id: work types, collaboration types, leave types, favorite activities and side-pane tabs. Each Get method looks in its table first and returns a registered label if there is one. Otherwise it runs its switch exactly as now. Registration happens through one public method per kind: SetWorkTypeName, SetCollaborationTypeName, SetLeaveTypeName, SetFavoriteActivityTitle and SetSidePaneTabDescriptorTitle. Each takes the id and the label, and a null label removes the entry so the built-in behavior comes back. ClearCustomNames empties all five tables at once. Weekdays stay out of this. TipDayOfWeek is a closed enum and its seven names are not something a team extends.

I also considered turning every switch into a table filled at construction. That would give one mechanism for built-in and custom labels, but it rewrites around three hundred lines of working mappings for no gain to callers. It would also lose a compile-time check the summary on GetWorkTypeName relies on: two equal constant case labels do not compile, whereas a duplicate key in a collection initializer only fails at run time. Keeping the switches as the built-in layer and putting a small lookup in front of each one changes far less.

Keeping the tables separate per kind matters because the id families overlap. WellKnownWorkTypeIds, WellKnownLeaveTypeIds and WellKnownFavoriteActivityIds all have members with the same names, such as AnnualLeave, Design or Email. Registering a work type label must not quietly change the favorite activity title for an equal string. Five dictionaries keep that apart, and ClearCustomNames clears them together.

Null ids need care. Today a null id reaches the default branch of GetWorkTypeName and comes back as null, and in the other methods it matches nothing and gives null. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a naive lookup would turn a harmless call into an exception. The shared helper LookUpCustomName therefore skips the table when the id is null, and the switch handles it as before. On the registration side a null id can never be looked up, so storing it makes no sense. StoreCustomName throws ArgumentNullException with the public parameter name passed in, so the message names workTypeId or collaborationTypeId rather than an internal key.

Matching has to behave like the switches, which compare strings ordinally and case-sensitively. I build every table with StringComparer.Ordinal. The default string comparer would behave the same, but stating it makes "Design" and "design" different keys by design, just as they are different cases in a switch.

Precedence is deliberate: a registered label wins over the built-in one. That is what allows a deployment to reword "Mail" without subclassing, and removing the entry restores "Mail". Each Get method checks for a non-null registered label and returns it at once. Otherwise it falls through to the untouched switch. A subclass that overrides a Get method still replaces everything, registry included. That is the same contract virtual members have today.

The provider is probably created once and then shared through the model, so lookups and registrations may come from different threads. Dictionary is not safe for a concurrent reader and writer. A single private lock object guards every read, write and clear. The lock is held only for one dictionary operation, or for the five clears in ClearCustomNames, so contention is negligible next to what a UI does with the label. The tables are readonly instance fields with initializers. They exist before the base constructor runs, so even an override that a base constructor happened to call would find them.

An empty string as a label is stored like any other text. Only null means removal. That keeps a single, explicit rule. A caller who wants a tab without a caption can have one, and a caller who wants the default back passes null.

Here is an example. Today GetWorkTypeName("CustomerVisit") returns "CustomerVisit" and GetCollaborationTypeName("PairProgramming") returns null. After SetWorkTypeName("CustomerVisit", "Customer Visit") and SetCollaborationTypeName("PairProgramming", "Pair Programming"), the same calls return "Customer Visit" and "Pair Programming". For a built-in id, GetWorkTypeName(WellKnownWorkTypeIds.Email) returns "Mail" today. After SetWorkTypeName(WellKnownWorkTypeIds.Email, "Email") it returns "Email", and after SetWorkTypeName(WellKnownWorkTypeIds.Email, null) it returns "Mail" again. GetWorkTypeName(null) still returns null and does not throw.

Several comments become false and need mending. The file header says the lookups share no state, which is no longer true, so it now describes the registry and that lookups only read it. The class summary gains a sentence about the registry. The work type default comment now says the raw id is shown only until a label is registered. The summaries of the collaboration, leave, favorite activity and side-pane methods said an unknown id gives null, and now say that only holds for ids without a registered label. The leave summary's claim that its labels match GetWorkTypeName now refers to the built-in labels, since registrations in the two tables can differ. The side-pane summary now speaks of four built-in titles. The new code needs System for ArgumentNullException and StringComparer, and System.Collections.Generic for Dictionary, added beside the existing using.

Nothing a caller does today changes. The constructor sets the same texts. LanguageCode is still "EN". GetWeekdayName(TipDayOfWeek.Monday) still gives "Monday", the Calendar tab still gives "Calendar", and the Design favorite activity still has a non-empty title, because the registry starts empty and every lookup then reaches its original switch.

Tests should pin down several things. A fresh provider behaves as before, including a null id in every Get method. A registered label for an unknown id is returned. A registered label overrides a built-in one, and a null label restores it. A label registered for a work type id does not leak into GetFavoriteActivityTitle or GetLeaveTypeName for an equal string. Case matters, so "email" stays unregistered when "Email" is set. ClearCustomNames restores all five lookups. A null id passed to a Set method throws ArgumentNullException naming the parameter. Two provider instances do not share registrations.

@@ -1,20 +1,36 @@
 /*
  * Supplies fixed English display texts for the Latte model. The constructor fills settable text
  * properties with defaults, and each Get method maps a well-known id or weekday to a label through
- * a switch. The lookups share no state and can be called in any order. The properties can be
- * reassigned after construction, or overridden where they are virtual. GetWorkTypeName falls back
- * to the id itself, while every other lookup returns null for an unmatched input.
+ * a switch. For every kind of id except weekdays, a label can also be registered at run time on
+ * an instance, and a registered label is returned before the switch is consulted. The lookups only
+ * read that registry and can be called in any order. The properties can be reassigned after
+ * construction, or overridden where they are virtual. GetWorkTypeName falls back to the id itself,
+ * while every other lookup returns null for an unmatched input that has no registered label.
  */
 namespace FenteNor.Latte.Model
 {
+  using System;
+  using System.Collections.Generic;
   using FenteNor.Cafe.Model;
 
   /// <summary>
   /// Derives from DefaultLocalizationProvider, so any inherited texts come from the base, while
-  /// this class adds the Latte-specific properties and id-to-label lookups.
+  /// this class adds the Latte-specific properties and id-to-label lookups. Labels registered
+  /// through the Set methods belong to this instance only and take precedence over the built-in
+  /// English labels.
   /// </summary>
   public class DefaultLatteLocalizationProvider : DefaultLocalizationProvider, ILatteLocalizationProvider
   {
+    // One table per kind of id, because the well-known id families share member names and a label
+    // registered for one kind must not show up for another. All tables start empty, match ids
+    // ordinally and case-sensitively like the switches below, and are guarded by one lock.
+    private readonly object customNamesLock = new object();
+    private readonly Dictionary<string, string> customWorkTypeNames = new Dictionary<string, string>(StringComparer.Ordinal);
+    private readonly Dictionary<string, string> customCollaborationTypeNames = new Dictionary<string, string>(StringComparer.Ordinal);
+    private readonly Dictionary<string, string> customLeaveTypeNames = new Dictionary<string, string>(StringComparer.Ordinal);
+    private readonly Dictionary<string, string> customFavoriteActivityTitles = new Dictionary<string, string>(StringComparer.Ordinal);
+    private readonly Dictionary<string, string> customSidePaneTabDescriptorTitles = new Dictionary<string, string>(StringComparer.Ordinal);
+
     /// <summary>
     /// The base constructor runs first, so these assignments take effect after anything it sets.
     /// Because they go through the property setters, a subclass that overrides one of the virtual
@@ -60,13 +76,84 @@
     public virtual string AllUsersReportUserGroupName { get; set; }
 
     /// <summary>
+    /// Registers a label that GetWorkTypeName returns for the id instead of the built-in English
+    /// label or the raw id. A null name removes the registered label and restores the built-in
+    /// behavior. A null id throws ArgumentNullException.
+    /// </summary>
+    public virtual void SetWorkTypeName(string workTypeId, string name)
+    {
+      this.StoreCustomName(this.customWorkTypeNames, workTypeId, name, "workTypeId");
+    }
+
+    /// <summary>
+    /// Registers a label that GetCollaborationTypeName returns for the id instead of the built-in
+    /// English label or null. A null name removes the registered label. A null id throws
+    /// ArgumentNullException.
+    /// </summary>
+    public virtual void SetCollaborationTypeName(string collaborationTypeId, string name)
+    {
+      this.StoreCustomName(this.customCollaborationTypeNames, collaborationTypeId, name, "collaborationTypeId");
+    }
+
+    /// <summary>
+    /// Registers a label that GetLeaveTypeName returns for the id instead of the built-in English
+    /// label or null. A null name removes the registered label. A null id throws
+    /// ArgumentNullException.
+    /// </summary>
+    public virtual void SetLeaveTypeName(string leaveTypeId, string name)
+    {
+      this.StoreCustomName(this.customLeaveTypeNames, leaveTypeId, name, "leaveTypeId");
+    }
+
+    /// <summary>
+    /// Registers a title that GetFavoriteActivityTitle returns for the id instead of the built-in
+    /// English title or null. A null title removes the registered one. A null id throws
+    /// ArgumentNullException.
+    /// </summary>
+    public virtual void SetFavoriteActivityTitle(string favoriteActivityId, string title)
+    {
+      this.StoreCustomName(this.customFavoriteActivityTitles, favoriteActivityId, title, "favoriteActivityId");
+    }
+
+    /// <summary>
+    /// Registers a title that GetSidePaneTabDescriptorTitle returns for the id instead of the
+    /// built-in English title or null. A null title removes the registered one. A null id throws
+    /// ArgumentNullException.
+    /// </summary>
+    public virtual void SetSidePaneTabDescriptorTitle(string sidePaneTabDescriptorId, string title)
+    {
+      this.StoreCustomName(this.customSidePaneTabDescriptorTitles, sidePaneTabDescriptorId, title, "sidePaneTabDescriptorId");
+    }
+
+    /// <summary>
+    /// Removes every label registered through the Set methods, for all kinds of id at once, so each
+    /// lookup behaves as on a newly constructed provider.
+    /// </summary>
+    public virtual void ClearCustomNames()
+    {
+      lock (this.customNamesLock)
+      {
+        this.customWorkTypeNames.Clear();
+        this.customCollaborationTypeNames.Clear();
+        this.customLeaveTypeNames.Clear();
+        this.customFavoriteActivityTitles.Clear();
+        this.customSidePaneTabDescriptorTitles.Clear();
+      }
+    }
+
+    /// <summary>
     /// Maps a work type id to its English label. Case labels must be compile-time constants, so
     /// every WellKnownWorkTypeIds member used here is a constant string, and two members with equal
     /// values would not compile. Matching is ordinal and case-sensitive, as for any string switch.
+    /// A label registered through SetWorkTypeName is returned before the switch is consulted.
     /// </summary>
     public virtual string GetWorkTypeName(string workTypeId)
     {
-      string result = null;
+      string result = this.LookUpCustomName(this.customWorkTypeNames, workTypeId);
+      if (result != null)
+      {
+        return result;
+      }
       switch (workTypeId)
       {
         case WellKnownWorkTypeIds.AnnualLeave:
@@ -214,9 +301,10 @@
         case WellKnownWorkTypeIds.Workshop:
           result = "Workshop";
           break;
-        // Unknown ids fall through to the id itself, so a custom work type is shown by its raw id.
-        // A null id also lands here, because a string switch with no null case sends null to
-        // default, and so it yields null.
+        // Unknown ids without a registered label fall through to the id itself, so a custom work
+        // type is shown by its raw id until a label is registered for it. A null id also lands
+        // here, because a string switch with no null case sends null to default, and so it yields
+        // null.
         default:
           result = workTypeId;
           break;
@@ -225,12 +313,17 @@
     }
 
     /// <summary>
-    /// Has no default branch, so an unknown or null id leaves result null, and callers get null
+    /// A label registered through SetCollaborationTypeName is returned first. Otherwise the switch
+    /// has no default branch, so an unknown or null id leaves result null, and callers get null
     /// rather than the id.
     /// </summary>
     public virtual string GetCollaborationTypeName(string collaborationTypeId)
     {
-      string result = null;
+      string result = this.LookUpCustomName(this.customCollaborationTypeNames, collaborationTypeId);
+      if (result != null)
+      {
+        return result;
+      }
       switch (collaborationTypeId)
       {
         case WellKnownCollaborationTypeIds.IndividualWork:
@@ -271,12 +364,17 @@
     }
 
     /// <summary>
-    /// Covers only four leave types, and an unmatched id returns null. The labels match the ones
-    /// GetWorkTypeName gives to its own AnnualLeave, SickLeave, SpecialLeave and Flexitime ids.
+    /// Covers only four leave types, and an unmatched id without a label registered through
+    /// SetLeaveTypeName returns null. The built-in labels match the ones GetWorkTypeName gives to
+    /// its own AnnualLeave, SickLeave, SpecialLeave and Flexitime ids.
     /// </summary>
     public virtual string GetLeaveTypeName(string leaveTypeId)
     {
-      string result = null;
+      string result = this.LookUpCustomName(this.customLeaveTypeNames, leaveTypeId);
+      if (result != null)
+      {
+        return result;
+      }
       switch (leaveTypeId)
       {
         case WellKnownLeaveTypeIds.AnnualLeave:
@@ -296,12 +394,17 @@
     }
 
     /// <summary>
-    /// Returns null when nothing matches. DesignMeeting and ProjectMeeting have titles here but no
-    /// case of the same name in GetWorkTypeName.
+    /// Returns a title registered through SetFavoriteActivityTitle first, and null when nothing
+    /// matches. DesignMeeting and ProjectMeeting have titles here but no case of the same name in
+    /// GetWorkTypeName.
     /// </summary>
     public virtual string GetFavoriteActivityTitle(string favoriteActivityId)
     {
-      string result = null;
+      string result = this.LookUpCustomName(this.customFavoriteActivityTitles, favoriteActivityId);
+      if (result != null)
+      {
+        return result;
+      }
       switch (favoriteActivityId)
       {
         case WellKnownFavoriteActivityIds.Design:
@@ -342,12 +445,17 @@
     }
 
     /// <summary>
-    /// Only four tab ids have titles: DefaultFavoriteActivities is shown as "Favorite Activities"
-    /// and DefaultReportDescriptors as "Favorite Reports". Any other id gives null.
+    /// Only four tab ids have built-in titles: DefaultFavoriteActivities is shown as "Favorite
+    /// Activities" and DefaultReportDescriptors as "Favorite Reports". A title registered through
+    /// SetSidePaneTabDescriptorTitle is returned first, and any other id gives null.
     /// </summary>
     public virtual string GetSidePaneTabDescriptorTitle(string sidePaneTabDescriptorId)
     {
-      string result = null;
+      string result = this.LookUpCustomName(this.customSidePaneTabDescriptorTitles, sidePaneTabDescriptorId);
+      if (result != null)
+      {
+        return result;
+      }
       switch (sidePaneTabDescriptorId)
       {
         case WellKnownSidePaneTabDescriptorIds.Calendar:
@@ -399,5 +507,46 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Returns the label registered for the id in the given table, or null if there is none. A null
+    /// id is never registered and Dictionary rejects it as a key, so it skips the table and reaches
+    /// the caller's switch unchanged.
+    /// </summary>
+    private string LookUpCustomName(Dictionary<string, string> customNames, string id)
+    {
+      string result = null;
+      if (id != null)
+      {
+        lock (this.customNamesLock)
+        {
+          customNames.TryGetValue(id, out result);
+        }
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Stores or, for a null name, removes the label for the id in the given table. The parameter
+    /// name of the public Set method is passed in so that a null id is reported under that name.
+    /// </summary>
+    private void StoreCustomName(Dictionary<string, string> customNames, string id, string name, string idParameterName)
+    {
+      if (id == null)
+      {
+        throw new ArgumentNullException(idParameterName);
+      }
+      lock (this.customNamesLock)
+      {
+        if (name == null)
+        {
+          customNames.Remove(id);
+        }
+        else
+        {
+          customNames[id] = name;
+        }
+      }
+    }
   }
 }
